The rule that every test case carries one entry for each displayed filter column is written out twice: once when a new row is created in the grid and once when existing test cases are synchronized after loading or after a filter is added. The two copies build the empty entry the same way but check for existing entries differently, so they can drift apart. I want that rule to live in one place, so new rows and existing rows always end up with the same filter entries. Behaviour for the user should stay the same.

Today there are two routes that give a test case its empty filter entries. In `OnAddingNewItem` a fresh `TestCaseModel` is created with an empty `TestCaseFilterCollection`. If `filterColumnsToDisplay` has any columns, the code then `AddRange`s a projection that turns each column into a `TestCaseFilterModel` with `Name = column.BindingPath` and `Value = string.Empty`. `SynchronizeTestCasesFilters` walks every test case and, for each displayed column, adds the same kind of empty model when no filter with that name exists yet. The object initializer is copied in both places, and the two loops express the same rule in different ways: one adds unconditionally, the other adds only what is missing.

The awkwardness is that these are one rule, not two. A brand-new row is simply a test case with no entries, so "add an empty entry for every displayed column that has none" already covers it. If someone later changes what an empty entry looks like, for example its default value, they must remember to change both spots. And if the synchronization rule is tightened, new rows would not follow it.

I want one private helper that takes a single `TestCaseModel` and adds the missing entries, in the order of `filterColumnsToDisplay`. `SynchronizeTestCasesFilters` becomes a loop over `TestCases` that calls it. `OnAddingNewItem` calls it on the freshly built model before handing it to `args.NewItem`. The `filterColumnsToDisplay.Any()` guard goes away, because looping over an empty collection already adds nothing.

I could keep the projection and `AddRange` and make synchronization use that too. But synchronization really needs the "only if missing" check, while the new-row case is a special case of it. Folding toward the stricter form is the right direction. I also thought about pulling out only a small factory for the empty `TestCaseFilterModel`. That would remove the copied initializer but keep two loops that each decide which columns get entries, and that decision is the part worth sharing.

Now the behaviour, with an example. Say the displayed columns are A and B, and the user adds a row. Today the new row gets A="" and B="" from `AddRange`. Afterwards the helper finds no A, adds A="", finds no B, adds B="", which is the same content in the same order. For a loaded test case that only has B="x", today the synchronization leaves B="x" and appends A="". Afterwards the helper does exactly that too, because the existence check and the add are moved over unchanged. With no displayed columns, both paths add nothing, as before.

There is one corner where the two paths differed. If `filterColumnsToDisplay` ever held two columns with the same `BindingPath`, the old new-row path would add two entries with that name, while synchronization added one. The list is probably filled only with distinct known columns, through `InitializeFilterColumnsToDisplay` and the options view model, so this likely never happens. If it did, the single-entry result is what `RemoveTestCaseFilterInTestCases` needs, since its `SingleOrDefault` throws on duplicate names. I am fine with the shared helper settling on one entry per name.

Nothing else needs to change. The constructor still calls `SynchronizeTestCasesFilters` after `InitializeFilterColumnsToDisplay`, and the `FilterAdded` handler still calls it before setting `AnyItemSourceChanges`, so both keep working through the new loop. Export already skips empty values, so the entries from either path still never reach the file. `AddRange` is no longer needed in this method. The `LDDC.GUI.Extensions` using stays, because the file probably still relies on it for other extension calls such as the column conversions. I will tighten the doc comment on `SynchronizeTestCasesFilters` so it says what the method guarantees, and give the helper its own comment.

A test should pin down three cases. First, a new row created through the add-row command with two displayed columns gets exactly two empty entries, in column order. Second, synchronizing a test case that already has one of those columns with a value keeps that value and adds only the other column. Third, calling synchronization twice in a row does not add anything the second time.

@@ -187,15 +187,7 @@
                 Filters = new TestCaseFilterCollection()
             };
 
-            if (filterColumnsToDisplay.Any())
-            {
-                newTestCase.Filters.AddRange(filterColumnsToDisplay
-                    .Select(column => new TestCaseFilterModel
-                    {
-                        Name = column.BindingPath,
-                        Value = string.Empty
-                    }));
-            }
+            AddMissingFilterEntries(newTestCase);
 
             args.NewItem = newTestCase;
         }
@@ -431,23 +423,32 @@
         }
 
         /// <summary>
-        /// Missing entries are added with empty values; existing entries and their values are never
-        /// removed or changed here.
+        /// Gives every test case an entry for every displayed filter column. Missing entries are
+        /// added with empty values; existing entries and their values are never removed or changed here.
         /// </summary>
         private void SynchronizeTestCasesFilters()
         {
             foreach (var testCase in TestCases)
             {
-                foreach (var column in filterColumnsToDisplay)
-                {
-                    var filterExists = testCase.Filters.Any(f => f.Name == column.BindingPath);
-                    if (!filterExists)
-                        testCase.Filters.Add(new TestCaseFilterModel
-                        {
-                            Name = column.BindingPath,
-                            Value = string.Empty
-                        });
-                }
+                AddMissingFilterEntries(testCase);
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty entry to the test case for each displayed filter column it has no entry
+        /// for yet, in the order of the displayed columns. Existing entries keep their values.
+        /// </summary>
+        private void AddMissingFilterEntries(TestCaseModel testCase)
+        {
+            foreach (var column in filterColumnsToDisplay)
+            {
+                var filterExists = testCase.Filters.Any(f => f.Name == column.BindingPath);
+                if (!filterExists)
+                    testCase.Filters.Add(new TestCaseFilterModel
+                    {
+                        Name = column.BindingPath,
+                        Value = string.Empty
+                    });
             }
         }
 
